The settings round-trip tests only ever move a value one way. Booleans are set to true and numbers are set once to a non-default value. A setter that drops false, ignores a second write, or never stores some restriction flag as true would still pass.

The suite should also show, for the options bridge, the capture configs and the common config, that a value changed back (true to false, or to another number) reaches the settings file. It should show that clearing the table view is notified exactly once. Finally, it should check every restriction flag in both states.

Each round-trip test in this class follows the same pattern. It starts the kernel, sets values through a wrapper, calls `NativeConfig.ReadSettingsFile`, and reads the values back through a freshly built wrapper. That shows the values come from the stored settings and not from memory. But every value is written once, and almost always in one direction. `OptionsSetThroughTheBridgeSurviveANewRead` sets `SetTrimSilence(true)` and `SetVideoFPSAutodetection(true)`. `CaptureSettingsSurviveANewRead` sets eight properties, all to true. `CommonSettingsSurviveANewRead` sets both of its flags to true.

If one of those setters only stored its value when it was true, every current assertion would still succeed. The same holds if a setter wrote only the first time it was called, or had its persisting branch inverted for false. The missing direction is never exercised.

The restrictions test is better, because its booleans alternate. `setEnableMP3Browse(true)`, `setEnableAACBrowse(false)` and so on. A setter that always writes true is caught on the false half. But each flag is checked in only one state. `getEnableAACBrowse` is only ever expected to be false. If `setEnableAACBrowse` never wrote anything, and the key's default is false, the test passes. The file's other test already shows that missing keys read back as false for `ShowFilterBar`, so a default of false is a realistic way for such a setter to slip through.

What I want is coverage of the other direction in each group, without loosening anything that is checked today.

For the options bridge, capture configs and common config, I add a twin of each round-trip test. The twin first moves every value away from its default and then changes it again before the single `ReadSettingsFile`. Booleans go true then false. `SetRetryDownloadCount` goes 4 then 0, `SetVideoResolution` 720 then 1080, `SetVideoFps` 29.97 then 25.0, and `SetSimultaneousRecordingsNr` -1 then 2.

Setting true first matters. If I only set false on a fresh kernel, a setter that drops false would leave the default and pass. Once true has been written, a second write that is ignored leaves true in the stored settings, and the twin's `Assert.False` fails.

I considered reading the file in between the two writes, to prove the first value landed too. But I do not know that a wrapper obtained before `ReadSettingsFile` keeps writing into the same native block afterwards. The existing tests only ever read after all the writes, so I keep that shape. The existing tests already prove the first direction, so one read at the end is enough.

For the options twin I keep the check on the raw native field as well. With 2 going in, `GetSimultaneousRecordingsNr` should return 2. `NativeConfig.GetNativeInst().simultaneousRecordingsNr`, which is compared against `uint.MaxValue` in the existing test and so is unsigned, should hold `2u`.

For example, suppose `SetTrimSilence` persisted only true. Today, true is written and `IsTrimSilenceEnabled` on the new wrapper returns true, so the test passes. In the twin, true and then false are written, the stored value stays true, and `Assert.False(other.IsTrimSilenceEnabled())` fails. The second value of 25.0 for the frame rate is exactly representable, so comparing it with plain equality is safe, as 29.97 is in the existing test.

For the capture twin, eight properties are set twice. Rather than repeating sixteen assignments, I put them in a local function that takes the value and call it with true and then false. That keeps the list of properties in one place, so the two passes cannot drift apart.

The assertions mirror the existing ones with `||` and `Assert.False`. That includes `otherAudio.DoNotCheckForIncompatibleAppsAgain`, which is again only written through the video config. So the shared stored value is now checked for clearing as well as setting. I leave out `QueuedRecordingStorageFilePath`, because it is a derived path that the existing test already pins down.

The notification test has the same one-sidedness. `TableViewChangeIsNotifiedOnce` primes the value with false and then counts a change to true and a repeated true. A twin primes with true, subscribes, assigns false twice, and expects exactly one notification. It also checks that `ShowItemsInTableView` now reads false, so the change is not just announced but applied.

`RSConfigWrapper.Instance` is probably shared between tests, so earlier subscriptions may still be attached. Each handler increments its own captured counter, though, so they do not disturb this count.

For the restrictions I turn the existing fact into a theory rather than copying it. The first row, `InlineData(1, true)`, reproduces today's values exactly: 1 through 10 for the numbers, and booleans starting with true and alternating. So nothing currently checked is lost.

The second row, `InlineData(11, false)`, uses 11 through 20 and starts the booleans with false. Every flag is then expected in the state the first row did not check. `setEnableAACBrowse` must now produce true, which a setter that never writes cannot do.

The numbers also differ between rows, so a value left in the settings file by the other row would show up as a mismatch. The settings file is probably not reset between tests, so this guards against stale values too. The distinct-values property still holds inside each row, because the ten numbers are consecutive from `first`.

The comments inside the restrictions test need to follow. "Each value from 1 to 10" becomes a statement about the ten consecutive values from the row's start. The comment on alternating booleans gains the reason for the second row. I also extend the header comment to say that each round trip is matched by a case that moves values back, so a reader knows why those tests exist.

Nothing else in the class changes. `GetOnlySettingsComeFromTheFileAndMissingOnesAreDefaults` and the disposal test keep their exact assertions, and no helper from `TestSupport` is touched. The new tests only use calls the file already makes in the same way: `StartKernel`, the getters on `RSConfigWrapper.Instance`, the setters and getters already used, the wrapper constructors, and `NativeConfig.ReadSettingsFile`. So the change needs no new imports.

@@ -2,7 +2,9 @@
  * Tests that settings written through the configuration wrappers reach the settings file. Each
  * test sets values, calls NativeConfig.ReadSettingsFile, and checks the values through newly built
  * wrappers. The values are chosen distinct, so one stored in the wrong place shows up as a
- * mismatch. One test writes RSConfig.json itself to check settings with no setter and the defaults
+ * mismatch. Each round trip also has a case that moves values away from their defaults and back
+ * again, so a setter that drops false, zero or a second write shows up as well.
+ * One test writes RSConfig.json itself to check settings with no setter and the defaults
  * for missing keys. Another checks that the config root hands back one instance per part and that
  * Dispose takes its listener out of Clrdll.rsConfigListeners.
  */
@@ -53,6 +55,36 @@
     }
 
     [Fact]
+    public void OptionsChangedBackThroughTheBridgeSurviveANewRead()
+    {
+        IOptionsBridge options = StartKernel().getOptionsBridge();
+        // Each setting is first moved away from its default and then changed again, so a setter
+        // that ignores false, zero or a second call leaves the first value and fails the asserts.
+        options.SetTrimSilence(true);
+        options.SetTrimSilence(false);
+        options.SetRetryDownloadCount(4);
+        options.SetRetryDownloadCount(0);
+        options.SetVideoResolution(720);
+        options.SetVideoResolution(1080);
+        options.SetVideoFps(29.97);
+        options.SetVideoFps(25.0);
+        options.SetVideoFPSAutodetection(true);
+        options.SetVideoFPSAutodetection(false);
+        options.SetSimultaneousRecordingsNr(-1);
+        options.SetSimultaneousRecordingsNr(2);
+
+        NativeConfig.ReadSettingsFile();
+        IOptionsBridge other = new SyvoNix.COptionsBridgeWrapper();
+        Assert.False(other.IsTrimSilenceEnabled());
+        Assert.Equal(0, other.GetRetryDownloadCount());
+        Assert.Equal(1080, other.GetVideoResolution());
+        Assert.Equal(25.0, other.GetVideoFps());
+        Assert.False(other.GetVideoFPSAutodetection());
+        Assert.Equal(2, other.GetSimultaneousRecordingsNr());
+        Assert.Equal(2u, NativeConfig.GetNativeInst().simultaneousRecordingsNr);
+    }
+
+    [Fact]
     public void CaptureSettingsSurviveANewRead()
     {
         StartKernel();
@@ -76,6 +108,37 @@
         Assert.True(otherVideo.VSyncAnalysis && otherVideo.ShowFilterBar && otherVideo.AlwaysUseSelectedBrowser);
         Assert.True(otherVideo.FirefoxForceFullHDAddonInstalled && otherVideo.DoNotShowRAMLimitsWarningAgain);
         Assert.Equal(Path.Combine(GenUtils.GetLocalAppDataFolder("CaptureVideo"), "QueuedRecording.xml"), otherVideo.QueuedRecordingStorageFilePath);
+    }
+
+    [Fact]
+    public void CaptureSettingsClearedSurviveANewRead()
+    {
+        StartKernel();
+        ICaptureAudioConfig audio = RSConfigWrapper.Instance.getCaptureAudioConfig();
+        ICaptureVideoConfig video = RSConfigWrapper.Instance.getCaptureVideoConfig();
+        void SetAll(bool value)
+        {
+            audio.ShowFilterBar = value;
+            audio.ShowItemsInTableView = value;
+            video.VSyncAnalysis = value;
+            video.ShowFilterBar = value;
+            video.AlwaysUseSelectedBrowser = value;
+            video.FirefoxForceFullHDAddonInstalled = value;
+            video.DoNotShowRAMLimitsWarningAgain = value;
+            video.DoNotCheckForIncompatibleAppsAgain = value;
+        }
+        // Setting true first means a setter that ignores false leaves true behind.
+        SetAll(true);
+        SetAll(false);
+
+        NativeConfig.ReadSettingsFile();
+        ICaptureAudioConfig otherAudio = new TormeraConfig.CaptureAudioConfig();
+        ICaptureVideoConfig otherVideo = new TormeraConfig.CaptureVideoConfig();
+        // Clearing DoNotCheckForIncompatibleAppsAgain through the video config must clear it for
+        // the audio config too.
+        Assert.False(otherAudio.ShowFilterBar || otherAudio.ShowItemsInTableView || otherAudio.DoNotCheckForIncompatibleAppsAgain);
+        Assert.False(otherVideo.VSyncAnalysis || otherVideo.ShowFilterBar || otherVideo.AlwaysUseSelectedBrowser);
+        Assert.False(otherVideo.FirefoxForceFullHDAddonInstalled || otherVideo.DoNotShowRAMLimitsWarningAgain);
     }
 
     [Fact]
@@ -119,6 +182,23 @@
     }
 
     [Fact]
+    public void TableViewClearIsNotifiedOnce()
+    {
+        StartKernel();
+        ICaptureAudioConfig audio = RSConfigWrapper.Instance.getCaptureAudioConfig();
+        // The mirror of the test above: setting true before subscribing makes the next false a
+        // real change.
+        audio.ShowItemsInTableView = true;
+        int notified = 0;
+        ((INotifyPropertyChanged)audio).PropertyChanged += (sender, e) => notified++;
+
+        audio.ShowItemsInTableView = false;
+        audio.ShowItemsInTableView = false;
+        Assert.Equal(1, notified);
+        Assert.False(audio.ShowItemsInTableView);
+    }
+
+    [Fact]
     public void CommonSettingsSurviveANewRead()
     {
         StartKernel();
@@ -133,40 +213,62 @@
     }
 
     [Fact]
-    public void RestrictionsSurviveANewReadEachInItsOwnPlace()
+    public void CommonSettingsClearedSurviveANewRead()
+    {
+        StartKernel();
+        ICommonConfig common = RSConfigWrapper.Instance.getCommonConfig();
+        // Setting true first means a setter that ignores false leaves true behind.
+        common.setShowPinCategoriesWarningMessage(true);
+        common.ShowLegalWarning_MusicWishes = true;
+        common.setShowPinCategoriesWarningMessage(false);
+        common.ShowLegalWarning_MusicWishes = false;
+
+        NativeConfig.ReadSettingsFile();
+        ICommonConfig other = new TormeraConfig.CommonConfig();
+        Assert.False(other.getShowPinCategoriesWarningMessage());
+        Assert.False(other.ShowLegalWarning_MusicWishes);
+    }
+
+    [Theory]
+    [InlineData(1, true)]
+    [InlineData(11, false)]
+    public void RestrictionsSurviveANewReadEachInItsOwnPlace(int first, bool on)
     {
         StartKernel();
         IRadioStationsRestrictionsCfg restrictions = RSConfigWrapper.Instance.getRadioStationsRestrictionsCfg();
-        // Each value from 1 to 10 is used once, so a value written to another setting's place
-        // shows up as a mismatch.
-        restrictions.setCurrentSettingsView(1);
-        restrictions.setRadioSettingsSimpleMode(2);
-        restrictions.setMinMP3BrowseBitrate(3);
-        restrictions.setMinAACBrowseBitrate(4);
-        restrictions.setMinMP3MassRippingBitrate(5);
-        restrictions.setMinAACMassRippingBitrate(6);
-        restrictions.setShowMultiStreamsFilter(7);
-        restrictions.setBrowsingSongDetectionRate(8);
-        restrictions.setMassRippingSongDetectionRate(9);
-        restrictions.setEnableMP3Browse(true);
-        restrictions.setEnableAACBrowse(false);
-        restrictions.setEnableMP3MassRipping(true);
-        restrictions.setEnableAACMassRipping(false);
-        restrictions.setBrowsingRecordabilityStationsCompleteSongs(true);
-        restrictions.setMassRippingRecordabilityStationsCompleteSongs(false);
-        restrictions.setShowBlackListedStations(true);
+        // Each of the ten values from first to first + 9 is used once, so a value written to
+        // another setting's place shows up as a mismatch. The rows use different ranges, so a
+        // value left over from the other row shows up too.
+        restrictions.setCurrentSettingsView(first);
+        restrictions.setRadioSettingsSimpleMode(first + 1);
+        restrictions.setMinMP3BrowseBitrate(first + 2);
+        restrictions.setMinAACBrowseBitrate(first + 3);
+        restrictions.setMinMP3MassRippingBitrate(first + 4);
+        restrictions.setMinAACMassRippingBitrate(first + 5);
+        restrictions.setShowMultiStreamsFilter(first + 6);
+        restrictions.setBrowsingSongDetectionRate(first + 7);
+        restrictions.setMassRippingSongDetectionRate(first + 8);
+        restrictions.setEnableMP3Browse(on);
+        restrictions.setEnableAACBrowse(!on);
+        restrictions.setEnableMP3MassRipping(on);
+        restrictions.setEnableAACMassRipping(!on);
+        restrictions.setBrowsingRecordabilityStationsCompleteSongs(on);
+        restrictions.setMassRippingRecordabilityStationsCompleteSongs(!on);
+        restrictions.setShowBlackListedStations(on);
         // The column view belongs to a separate config, so it is read back through a new
         // RadioLeftSideRestrictionConfig.
-        RSConfigWrapper.Instance.getRadioLeftSideRestrictionConfig().setColumnView(10);
+        RSConfigWrapper.Instance.getRadioLeftSideRestrictionConfig().setColumnView(first + 9);
 
         NativeConfig.ReadSettingsFile();
         IRadioStationsRestrictionsCfg other = new TormeraConfig.RadioStationsRestrictionsCfg();
-        Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 }, new[] { other.getCurrentSettingsView(), other.getRadioSettingsSimpleMode(),
+        Assert.Equal(new[] { first, first + 1, first + 2, first + 3, first + 4, first + 5, first + 6, first + 7, first + 8, first + 9 },
+            new[] { other.getCurrentSettingsView(), other.getRadioSettingsSimpleMode(),
             other.getMinMP3BrowseBitrate(), other.getMinAACBrowseBitrate(), other.getMinMP3MassRippingBitrate(), other.getMinAACMassRippingBitrate(),
             other.getShowMultiStreamsFilter(), other.getBrowsingSongDetectionRate(), other.getMassRippingSongDetectionRate(),
             new TormeraConfig.RadioLeftSideRestrictionConfig().getColumnView() });
-        // The booleans alternate, so swapping any two neighbouring settings is caught.
-        Assert.Equal(new[] { true, false, true, false, true, false, true }, new[] { other.getEnableMP3Browse(), other.getEnableAACBrowse(),
+        // The booleans alternate, so swapping any two neighbouring settings is caught. The second
+        // row starts from false, so every flag is checked both set and cleared.
+        Assert.Equal(new[] { on, !on, on, !on, on, !on, on }, new[] { other.getEnableMP3Browse(), other.getEnableAACBrowse(),
             other.getEnableMP3MassRipping(), other.getEnableAACMassRipping(), other.getBrowsingRecordabilityStationsCompleteSongs(),
             other.getMassRippingRecordabilityStationsCompleteSongs(), other.getShowBlackListedStations() });
     }
